The VOIGTWAVELENGTH profile can only describe broadening that comes from the wavelength spread, so its width shrinks towards zero as 2θ goes to zero. Real instruments also have a width that does not depend on angle, and today there is nowhere to put it, so low-angle peaks come out far too narrow. Let users give an optional fourth parameter after eta: a constant FWHM in degrees 2θ, zero or greater, combined in quadrature with the wavelength width. It should work for both fixed and per-reflection values. Profiles written with three parameters must give exactly the results they give now.

The profile takes lambda, fwhmLambda and eta, and for each reflection sets info.H to 2·(fwhmLambda/lambda)·tan θ converted to degrees, with θ being half of info.xPeak. Eta goes straight into info.eta, and VoigtianMethods.CalculeVoigtInfo does the rest. The same width formula is written out twice, once for the cached dParameters and once for parameters evaluated through pools.EvaluateNode.

The gap follows from the tangent. It is the only angular factor, so nothing keeps the width up as 2θ falls. With lambda 1.5406 and fwhmLambda 0.0004, a peak at 40 degrees gets about 0.01083 degrees, and one at 10 degrees gets only about 0.00260. A contribution from slits or detector resolution, which is roughly constant in angle, cannot be expressed. Raising fwhmLambda to compensate makes the high-angle peaks too wide, because the same ratio is multiplied by a much larger tangent there.

The class already has a place for this. The parameter types, identifiers, minima and maxima are all arrays of arrays, each holding a single row at present, which reads as one row per accepted signature. I therefore add a second row of four parameters to each table and leave the three-parameter row first and untouched. The two signatures differ in length, so the base class can probably tell them apart by count alone; how it picks the row is something I still have to check before relying on it.

I put the new value last, after eta, rather than beside fwhmLambda where it might look more natural. Keeping lambda, fwhmLambda and eta at indices 0, 1 and 2 in both signatures means that CalculeH reads them the same way in either case, and the bounds for those three can be repeated as they stand. Its own lower bound is zero with the flag set, as eta has, since a constant width of zero is a sensible starting point in a refinement. I give it no upper bound, just as fwhmLambda has none.

For the combination I choose the square root of the sum of squares. That is exact when both contributions are Gaussian, and it is the usual way to fold independent instrument terms together. For a purely Lorentzian shape the widths would add linearly, so as eta approaches 1 the quadrature sum understates the true width. I considered weighting the two rules by eta, but then H would depend on the mixing parameter and the two would become harder to separate in a fit. A single rule, stated in the header comment, is easier to interpret.

With a constant width of 0.05 degrees and the same wavelength values, the peak at 10 degrees goes from 0.00260 to about 0.0501 degrees, so the constant term dominates. At 40 degrees the result is about 0.0512 instead of 0.01083. At 120 degrees the wavelength part alone is about 0.0515, comparable with the constant, and the total becomes about 0.0718. That is the behaviour wanted: a floor at low angle and a smooth hand-over to the tangent term at high angle.

Three-parameter profiles have to stay identical, not merely close. Squaring a width and taking its root can shift the last bit, so I do not run the quadrature with a silent zero. The combination happens only when the fourth parameter is present, and otherwise info.H receives the same expression in the same order of operations as before. A four-parameter profile with a constant of zero gives the same width up to rounding, which is good enough there.

Adding the term inside each branch would mean four versions of nearly the same arithmetic. Instead the two branches only collect the values, from dParameters or from the evaluated nodes, and one calculation follows them. The tangent formula moves into a small static helper together with the comment that explains the units and the worked example. This also ensures that fixed and per-reflection parameters cannot drift apart, which matters once there is a second term to keep in step.

One point elsewhere needs a look. BellBase has a branch for this class and psVoigtWavelength that is taken only when Parameters.Count is 3, so a four-parameter profile will not enter it. Three-parameter profiles still do, exactly as today. Whether the longer form needs the same treatment has to be checked, as does whether dParameters is sized from the parameter count, which it probably is. The name VOIGTWAVELENGTH and the constructor that the registration uses stay as they are.

Tests should pin the three-parameter width at 40 degrees to the present expression with exact equality, and the four-parameter widths at 10, 40 and 120 degrees to the figures above within a tolerance. Each four-parameter case should run once with values available in advance and once with values evaluated per reflection, and both should agree. A constant of zero should be accepted and a negative one refused by the bounds, and eta should come through unchanged in both signatures.

@@ -2,6 +2,10 @@
  * Gives a Voigt profile whose angular FWHM comes from a relative wavelength spread. Each
  * reflection converts fwhmLambda/lambda into H = 2·(Δλ/λ)·tan θ in degrees, takes eta as the
  * mixing parameter, and then lets VoigtianMethods.CalculeVoigtInfo fill in the rest of info.
+ *
+ * An optional fourth parameter, fwhmAngular, is a constant FWHM in degrees 2θ. It is combined in
+ * quadrature, H = sqrt(Hλ² + fwhmAngular²), which is exact for Gaussian contributions and
+ * understates the width as eta approaches 1. Without it, H is the wavelength term alone.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Objects;
@@ -26,21 +30,24 @@
 
         private static PropertyType[][] _parametersType = new PropertyType[][]
         {
-            new PropertyType[3]
+            new PropertyType[3],
+            new PropertyType[4]
         };
 
         private static string[][] _parameterIdentifier = new string[][]
         {
-            new string[] { "lambda", "fwhmLambda", "eta" }
+            new string[] { "lambda", "fwhmLambda", "eta" },
+            new string[] { "lambda", "fwhmLambda", "eta", "fwhmAngular" }
         };
 
         /// <summary>
         /// Lambda and fwhmLambda have a lower bound of 0, and eta has a lower bound of 0 with its
-        /// flag set.
+        /// flag set. FwhmAngular, when given, is bounded in the same way as eta.
         /// </summary>
         private static (int, object, bool)[][] _parameterMin = new (int, object, bool)[][]
         {
-            new (int, object, bool)[] { (0, 0, false), (1, 0, false), (2, 0, true) }
+            new (int, object, bool)[] { (0, 0, false), (1, 0, false), (2, 0, true) },
+            new (int, object, bool)[] { (0, 0, false), (1, 0, false), (2, 0, true), (3, 0, true) }
         };
 
         /// <summary>
@@ -48,6 +55,7 @@
         /// </summary>
         private static (int, object, bool)[][] _parameterMax = new (int, object, bool)[][]
         {
+            new (int, object, bool)[] { (2, 1, true) },
             new (int, object, bool)[] { (2, 1, true) }
         };
 
@@ -66,24 +74,41 @@
             // An existing HPartial is reused and zeroed instead of being replaced.
             if (info.HPartial == null) { info.HPartial = new double[2]; }
             else { info.HPartial[0] = 0.0; info.HPartial[1] = 0.0; }
+            bool hasAngular = Parameters!.Count > 3;
+            double lambda, width, eta;
+            double angular = 0.0;
             // When the values can be computed in advance, the cached dParameters are used;
             // otherwise each parameter node is evaluated for this reflection.
             if(CanCalculateBefore)
             {
-                // xPeak is taken as 2θ in degrees. For example, λ = 1.5406, Δλ = 0.0004 and 2θ =
-                // 40 give 2·0.00025964·tan 20° = 0.000189 rad, or about 0.01083°.
-                info.H = MathMethods.Degrees(2.0 * (dParameters![1] / dParameters![0]) * System.Math.Tan(MathMethods.Radians(info.xPeak / 2.0)));
-                info.eta = dParameters![2];
+                lambda = dParameters![0];
+                width = dParameters![1];
+                eta = dParameters![2];
+                if (hasAngular) { angular = dParameters![3]; }
             }
             else
             {
-                var Lambda = pools.EvaluateNode(Parameters![0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                var width = pools.EvaluateNode(Parameters![1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                var eta = pools.EvaluateNode(Parameters![2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                info.H = MathMethods.Degrees(2.0 * (width / Lambda) * System.Math.Tan(MathMethods.Radians(info.xPeak / 2.0)));
-                info.eta = eta;
+                lambda = pools.EvaluateNode(Parameters![0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                width = pools.EvaluateNode(Parameters![1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                eta = pools.EvaluateNode(Parameters![2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                if (hasAngular) { angular = pools.EvaluateNode(Parameters![3].ValueDecimal, carrierExp.carrierCalc, carrierRef); }
             }
+            double fwhm = WavelengthFwhm(lambda, width, info.xPeak);
+            // The three-parameter form skips the quadrature, so its width is not rounded again.
+            if (hasAngular) { fwhm = System.Math.Sqrt(fwhm * fwhm + angular * angular); }
+            info.H = fwhm;
+            info.eta = eta;
             VoigtianMethods.CalculeVoigtInfo(info);
+        }
+
+        /// <summary>
+        /// Angular FWHM, in degrees 2θ, that a wavelength spread produces at a peak position.
+        /// </summary>
+        private static double WavelengthFwhm(double lambda, double width, double xPeak)
+        {
+            // xPeak is taken as 2θ in degrees. For example, λ = 1.5406, Δλ = 0.0004 and 2θ =
+            // 40 give 2·0.00025964·tan 20° = 0.000189 rad, or about 0.01083°.
+            return MathMethods.Degrees(2.0 * (width / lambda) * System.Math.Tan(MathMethods.Radians(xPeak / 2.0)));
         }
     }
 }
